A custom property that carries a formula still reports itself as writable unless somebody remembers to set its read-only flag, so a screen can offer an editor for a value that is computed. A property created without a caption likewise reports none, although its name would serve. The definition should give sensible answers for what it was never told: read-only when it has a non-blank formula, and its own name as caption. Anything stated explicitly must still win. The owner should receive the definition with its formula already in place, and callers should be able to ask whether a property is calculated.

The class describes one dynamic property, and two of its answers are weaker than the information it holds. The constructor never touches the read-only flag, so it stays false until somebody assigns it, even when the same constructor has just been given a formula. The caption is returned exactly as it was passed, so a null caption comes back as null while the property name sits in the same object.

The flag matters because others act on it. Property descriptors return IsReadOnly as their own answer, and the code that builds view columns consults it too. One service does set it after creation, from its own idea of what is calculated, but that is a duty each creator has to remember. Whoever forgets probably ends up with an editable cell over a computed value. The definition has the formula, so it is the right place to settle the default.

The root of the read-only problem is that a plain bool cannot tell "nobody said" from "somebody said false". If I simply returned true whenever a formula exists, I would override a creator who deliberately assigned false, and the existing assignment in that service would lose its meaning in that case. Making the backing field a nullable bool keeps the two situations apart. The public property stays a bool with the same setter, so every present read and assignment compiles as before, and an assigned value is returned unchanged.

I considered setting the flag once in the constructor from the formula. It is shorter, but Formula has a public setter, so a formula given or cleared later would leave the flag stale. Having the Formula setter write the flag is worse, because it could overwrite a value assigned earlier. Working the answer out on reading avoids both: while nothing is assigned, IsReadOnly follows whatever the formula is at that moment.

The test for a formula deserves a name of its own, so I add a get-only IsCalculated and let IsReadOnly rest on it. It uses string.IsNullOrWhiteSpace, because a creator with no formula may well pass an empty string instead of null, and blanks alone compute nothing. It says nothing about persistence. IsPersistent is a separate statement by the creator, and I leave it alone even where a formula is present.

Take a property named "Total" with the formula "Price * Quantity" and no assignment to the flag. Today IsReadOnly gives false; afterwards it gives true. With the formula null, "" or "  " it gives false both before and after. With the same "Price * Quantity" and an explicit assignment of false it also stays false, and an explicit true on a property without a formula stays true.

For the caption, null is the natural mark for "not stated". The getter falls back to PropertyName only in that case, so "Total" created with a null caption answers "Total" where it answers null now. An empty string is kept as it is, since somebody may want a blank heading and the object cannot know better. A caption such as "Grand total" is returned untouched. Because the fallback is read live, a changed PropertyName shows up in an unstated caption as well. Column building copies Caption into the column, so it picks up the name without any work there.

The constructor order has to change too. At present the object is handed to the owner through AddProperty and only then receives its formula. That was merely untidy while no other answer depended on the formula. Now an object examined during registration would claim to be writable and a moment later claim the opposite. Assigning Formula before registration closes that gap. Owner and PropertyName are still set ahead of the call, which the owner needs for its key, and the behaviour for a name that is already present is not affected.

There is a small asymmetry I accept. A stated caption can be withdrawn by assigning null, but a stated read-only flag cannot, since the setter takes a bool. Widening the property to a nullable type would break the descriptors that return it as a bool, and I see no caller that needs to withdraw the flag, so I do not add a method for it.

The visible consequence is that formula properties whose creators never set the flag become read-only wherever the flag is respected. That is the purpose, but it still has to be checked that no code writes computed results back through a path that refuses read-only properties. The comments need attention as well: the header claims that all other members are plain accessors, and the field comment says the flag stays false until assigned. Both become untrue and have to be reworded.

Tests should pin the unstated flag with a real formula, with null, empty and blank formulas, and after Formula is changed on a live object. They should pin that an assigned false survives a formula and an assigned true survives its absence. For captions, null, empty and ordinary text each need a case, along with a rename while the caption is unstated. A last one should fetch the definition from its owner and confirm that it carries the formula and answers as calculated.

@@ -1,8 +1,12 @@
 /*
  * Describes one dynamically defined property of a CustomTypeInfo: its name, type, caption, entity
  * name, formula and persistence and read-only flags. Constructing one also registers it with its
- * owner, so the owner's property table and this object are linked from the start. Every other
- * member is a plain get/set accessor over a field.
+ * owner, so the owner's property table and this object are linked from the start.
+ *
+ * A read-only flag or a caption that nobody has stated is worked out from the rest of the
+ * definition: a property with a formula is read-only, and a property without a caption goes by
+ * its name. A stated value is always returned as it is. Every other settable member is a plain
+ * get/set accessor over a field.
  */
 using System;
 
@@ -16,13 +20,17 @@
         private Type propertyType;
         private bool isPersistent;
         /// <summary>
-        /// Not set by the constructor, so it stays false until assigned.
+        /// Not set by the constructor, so it stays null until assigned. Null is not the same as an
+        /// assigned false: while it is null, IsReadOnly answers from the formula.
         /// </summary>
-        private bool isReadOnly;
+        private bool? isReadOnly;
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
         private CustomTypeInfo referenceType;
+        /// <summary>
+        /// Null when no caption was stated; Caption then answers with the property name.
+        /// </summary>
         private string caption;
         private string formula;
 
@@ -36,13 +44,13 @@
             this.PropertyType = propertyType;
             this.IsPersistent = isPersistent;
             this.Caption = caption;
+            // The formula decides whether the property is calculated, and with that whether it is
+            // read-only by default, so it is set before the owner receives the object.
+            this.Formula = formula;
             // Owner and PropertyName must already be set here, because the owner keys its table by
             // PropertyName. If that name is already present, this instance is not added, and a
             // later rename does not change the owner's key.
             this.Owner.AddProperty(this);
-            // Formula is assigned after registration, so the owner holds the object before this
-            // value is set.
-            this.Formula = formula;
         }
 
         public string EntityName
@@ -75,9 +83,28 @@
             set { this.isPersistent = value; }
         }
 
+        /// <summary>
+        /// True when the value comes from a formula. A null, empty or blank formula does not count.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Formula); }
+        }
+
+        /// <summary>
+        /// The assigned value, whatever the formula says. Until one is assigned, a calculated
+        /// property is read-only and any other property is writable.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { return this.isReadOnly; }
+            get
+            {
+                if (this.isReadOnly.HasValue)
+                {
+                    return this.isReadOnly.Value;
+                }
+                return this.IsCalculated;
+            }
             set { this.isReadOnly = value; }
         }
 
@@ -87,9 +114,13 @@
             set { this.referenceType = value; }
         }
 
+        /// <summary>
+        /// The stated caption, or the current property name when the caption is null. An empty
+        /// caption counts as stated and is returned as it is.
+        /// </summary>
         public string Caption
         {
-            get { return this.caption; }
+            get { return this.caption ?? this.PropertyName; }
             set { this.caption = value; }
         }
 
